The card layout helpers carry more code than their job needs. CheckArrangeEnablePKList works out a card position that nothing ever uses, so a reader believes it places cards when it only sorts and reorders them. The lookup by real card id keeps walking after it has its answer, and the shared PKObjArr dictionary is wrapped in ceremony that adds nothing. Please simplify these helpers so that the code says only what it does. Callers must see no difference: same card found for duplicate ids, same null when nothing matches, same card order, same PKObjArr usage.

The most misleading part is vecTemp in CheckArrangeEnablePKList. It starts from the container's position, gains 1.5f plus 1.44f for every card but one, and then loses 1.44f per card inside the loop. It is never written back to a transform or passed on. Someone tuning card spacing would naturally reach for those numbers and find that nothing moves on screen.

A worked case shows it. With a container at x = 0 and three cards that all have a GameObject, vecTemp.x becomes 4.38, and the loop brings it down to about 0.06. Then the method moves on and the value is lost. The only effect each pass has on a card is SetSiblingIndex(0). Without the vector, the same three cards get the same three calls in the same order. I could instead assign the position to each card, but that would change the layout, and nothing here says such a shift is wanted, so the arithmetic should go.

Once the vector is gone, the index in that loop serves only to fetch the same list element twice. A foreach over EnablePKList names the card once and keeps the skip for entries whose pcPKPaiGO is null. Changing a sibling index touches the transform hierarchy and not the list, so enumerating is safe. The order has to stay exactly as it is: for ids 3, 7 and 9 the ascending sort comes first, each card then goes to index 0 in turn, and the hierarchy ends as 9, 7, 3. The existing comment about that remains true.

The sort itself is an anonymous delegate spread over several lines for a single comparison. A lambda with the same CompareTo on bRealCardID says the same thing in one line. I keep List.Sort and do not switch to a LINQ ordering, because the present call sorts the seat's own list in place, and other code probably relies on that list staying sorted afterwards. A LINQ ordering would also treat equal ids differently, since it is stable and List.Sort makes no such promise.

RealCardIDByPoker assigns a temporary on every match and returns whatever it held last. For ids 3, 5, 3 and a search for 3, it stores the entry at index 0, overwrites it with the one at index 2 and returns that. The tempting cleanup is to return on the first match, but that would hand back index 0 instead. FindLast is the right fit: it searches from the end, meets index 2 at once and returns it. A search for 8 in the same list gives null both ways, because DDZ_PokerInfo is a reference type, and so does an empty list. The summary's remark about scanning the whole list stops being true, so it has to be reworded while still stating the last-match rule.

PKObjArr is a property whose getter and setter only pass m_pcPKObjArr through. An auto-property with a public getter and setter holds the same static reference. The play panel assigns a new dictionary to it, adds prefabs, checks Count and indexes by card value, and all of that compiles and behaves as before. The summary about it being static and outliving scene loads now sits directly on the property, where it is more useful.

Two differences exist only for broken input. A null entry in the searched list throws today wherever it sits; with a backward search it throws only if it is reached before a match. A null container fails today at the position read, before the sort; afterwards it would fail once its parent is looked up, with the list already sorted. Neither is a case that callers can sensibly depend on, so I accept both.

Tests should pin the behaviour that a careless simplification would break: the duplicate-id lookup returning the later entry, null for an empty list and for a missing id, and the reversed hierarchy order for ids supplied unsorted, such as 7, 3, 9. One entry without a GameObject belongs in that last case, to show that it is skipped and the others still end up in order.

@@ -25,36 +25,15 @@
         /// <summary>
         /// Static, so it is shared by every instance and outlives scene loads until reassigned.
         /// </summary>
-        static Dictionary<int, GameObject> m_pcPKObjArr;
-
-        public static Dictionary<int, GameObject> PKObjArr
-        {
-            get
-            {
-                return m_pcPKObjArr;
-            }
-
-            set
-            {
-                m_pcPKObjArr = value;
-            }
-        }
+        public static Dictionary<int, GameObject> PKObjArr { get; set; }
 
         /// <summary>
-        /// Scans the whole list without stopping, so with duplicate ids the last match is returned.
+        /// Searches from the end of the list, so with duplicate ids the last match is returned.
         /// Returns null for an empty list or when nothing matches.
         /// </summary>
         public static DDZ_PokerInfo RealCardIDByPoker(byte bRealCardID, List<DDZ_PokerInfo> PokerList)
         {
-            DDZ_PokerInfo pcPKInfoTemp = null;
-            for (int i = 0; i < PokerList.Count; i++)
-            {
-                if (PokerList[i].bRealCardID == bRealCardID)
-                {
-                    pcPKInfoTemp = PokerList[i];
-                }
-            }
-            return pcPKInfoTemp;
+            return PokerList.FindLast(p => p.bRealCardID == bRealCardID);
         }
 
         /// <summary>
@@ -67,26 +46,16 @@
                 return;
             }
 
-            Vector3 vecTemp = pcEnableMJTrans.position;
-            vecTemp.x += 1.5f + 1.44f * (pcGameSeat.EnablePKList.Count-1);
-
             //牌型排序
-            pcGameSeat.EnablePKList.Sort(
-            delegate (DDZ_PokerInfo p1, DDZ_PokerInfo p2)
-            {
-                return p1.bRealCardID.CompareTo(p2.bRealCardID);
-            }
-            );
+            pcGameSeat.EnablePKList.Sort((p1, p2) => p1.bRealCardID.CompareTo(p2.bRealCardID));
 
             // After the ascending sort, each card is moved to sibling index 0 in turn; ids 3, 7, 9
             // end in hierarchy order 9, 7, 3. Entries with no GameObject are skipped.
-            for (int i = 0; i < pcGameSeat.EnablePKList.Count; i++)
+            foreach (DDZ_PokerInfo pcPKInfo in pcGameSeat.EnablePKList)
             {
-                if (pcGameSeat.EnablePKList[i].pcPKPaiGO == null) { continue; }
+                if (pcPKInfo.pcPKPaiGO == null) { continue; }
 
-                pcGameSeat.EnablePKList[i].pcPKPaiGO.transform.SetSiblingIndex(0);
-                vecTemp.x -= 1.44f;
-
+                pcPKInfo.pcPKPaiGO.transform.SetSiblingIndex(0);
             }
             // Only a container whose parent is named "GameSeatPai_1" gets the flip: x-scale goes
             // to 0 over 0.2 s, then to 1.2 over another 0.2 s.
